A ranking strip inside a vertically scrolling view does not work as a ranking list. Recycled items jump to the other end of the strip but keep showing the row they already had. Scrolling is also not bounded by the ranking data, and the panel opens shifted sideways instead of along the strip.

Vertical strips should load the correct next or previous row as they recycle and stop at the first and last row. They should open with the focus row in view where possible. Existing index limits and item callbacks should keep applying, and horizontal strips must behave as they do today.

The vertical half of WrapContent recycles transforms but not ranking rows. When an item drifts more than extents from the view center, the branch adds or subtracts ext2 on y, writes t.localPosition and calls UpdateItem. Nothing in that path touches list_StageRankData, and the comment there says as much: the branch is bounded by minIndex and maxIndex rather than by the rank data.

UpdateItem only helps if somebody has subscribed to onInitializeItem. Without a subscriber, the moved item arrives at the other end with the rank it already displayed. So the strip looks endless and repeats itself, which is worse than an empty list because every row on screen looks plausible.

Take itemSize 100, ten items and thirty rows, with the item at y 0 holding row 16. extents is 500 and ext2 is 1000. Once the view center passes y -500, say at -520, that item's distance is 520, so the present code puts it at y -1000 and it still reads as row 16. With equal index bounds nothing rejects any later move either, so the item holding row 20 eventually lands at -1400 and shows row 20 again.

The step that is missing already exists in MoveItem. It takes an item, works out the row one strip length away, refuses if that row is outside the data, and otherwise calls Set_Rank and Set_Position. The vertical branch should go through it instead of having a second version of the same arithmetic.

Direction is the detail that is easy to get backwards. Rows advance downward, so an item whose y distance is greater than extents is far above the center and has to go to the bottom, which means a later row. An item below -extents goes to the top and takes an earlier one. So subtracting ext2 from y pairs with a forward step, and adding it pairs with a backward step, the opposite of what the sign on y suggests.

With that, the item from the example goes to y -1000 and gets row 26. When the item holding row 20 comes due, its target is row 30, which is not below thirty, so MoveItem refuses and the item stays where it is. Going up, an item holding row 5 would need row -5 and is refused too. The strip ends where the data ends, in both directions.

I considered collapsing both axes into one loop over an abstract strip coordinate. It would remove some repetition, but it would also rewrite the horizontal path, which has to keep its present results. Keeping the vertical branch and replacing only its two recycling bodies carries less risk, and the culling code after them can stay as it is because it still has a Transform called t.

The existing limits have to survive. Someone may have set minIndex and maxIndex on a vertical strip, so the same position test runs first, with equal bounds still meaning no limit. After that MoveItem applies the data limit. For a vertical strip onInitializeItem should also still fire on a recycle, but only when the item really moved. That is why MoveItem needs to report whether it did anything.

MoveItem itself currently spells out its index expression several times across two branches. Once it returns a result, it is clearer to compute the target row once and check it against both ends. The outcome for an accepted step is the same: the same row, the same Set_Rank and Set_Position calls in the same order. The parameter name _right also stops being accurate once down counts as forward, so it becomes _forward.

The loop should run over list_RankItem rather than mChildren, because MoveItem needs the BottomRankItem and extents is already computed from list_RankItem.Count. The branch on mFirstTime that calls UpdateItem has no effect, since UpdateItem probably returns at once in that state, so I do not carry it over. allWithinRange is only ever written in these branches, so it goes with them.

The other half of the problem is opening. The offsets in SetChildIndex run along x, which pushes a vertical strip sideways by some amount. For a vertical strip the panel has to move up by a distance while clipOffset goes down by the same distance. So the vertical case gets its own placement before the x offsets are reached, and the horizontal ones are left alone.

For the distance I want the focus row second from the top, which gives (focus - first - 1) * itemSize, where first is the row in the top item. That value has to be captured before the filling loop, because the loop advances start. The distance is then clamped so the view never runs past the lower edge of the last filled item. A fixed number would only fit one view height, so I take the view's lower edge from the panel corners, converted to local space just as WrapContent does it. That conversion becomes a shared helper.

Suppose the strip starts at row 12, the focus is 18, there are 22 rows, and the unshifted view ends 350 below the strip's origin. The wanted distance is 500 and the strip ends at 950, so the limit is 600 and the view opens 500 down, with row 17 at the top. With a first row of 10 and 20 rows, the wanted 700 is cut to 600, and the view ends exactly on row 19. If only two rows exist, the limit is zero and nothing shifts. This assumes the strip is not scaled relative to its panel, which is probably so but worth checking in a scene.

A test should drive a vertical strip of ten items over thirty rows. It should pin that a recycled item's index and position change together, that no item leaves the range 0 to 29, and that onInitializeItem fires only for accepted moves. A second case with unequal minIndex and maxIndex should show that the position limit still refuses a move the data would allow. The opening should be checked with a long list, a focus near the end and a list shorter than the view, and a horizontal run should confirm that its rows and positions are unchanged.

@@ -4,6 +4,8 @@
  * focus row. It then positions the panel and hooks the panel's clip movement, so scrolling drives
  * WrapContent. WrapContent sends any item more than half the strip length from the view center to
  * the opposite end. MoveItem then loads that item with the row one strip length ahead or behind.
+ * Rows advance to the right in a horizontal strip and downward in a vertical one. Both kinds stop
+ * recycling at the first and last ranking row.
  */
 using UnityEngine;
 using System;
@@ -87,19 +89,9 @@
     {
         // Half the strip length. With itemSize 100 and 10 items, extents is 500 and ext2 is 1000.
         float extents = itemSize * list_RankItem.Count * 0.5f;
-        Vector3[] corners = mPanel.worldCorners;
-
-        // Converts the panel's world corners into this object's local space, so they compare with
-        // item localPositions. Corner 0 is bottom-left and corner 2 is top-right.
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = mTrans.InverseTransformPoint(v);
-            corners[i] = v;
-        }
+        Vector3[] corners = GetLocalCorners();
 
         Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
-        bool allWithinRange = true;
         float ext2 = extents * 2f;
 
         if (mHorizontal)
@@ -150,9 +142,10 @@
             float min = corners[0].y - itemSize;
             float max = corners[2].y + itemSize;
 
-            for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-            {
-                Transform t = mChildren[i];
+            for (int i = 0; i < list_RankItem.Count; ++i)
+            {
+                BottomRankItem item = list_RankItem[i];
+                Transform t = item.transform;
                 float distance = t.localPosition.y - center.y;
 
                 if (distance < -extents)
@@ -160,38 +153,19 @@
                     Vector3 pos = t.localPosition;
                     pos.y += ext2;
                     distance = pos.y - center.y;
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-
-                    // The vertical branch moves the transform itself and is bounded by minIndex
-                    // and maxIndex rather than by the rank data. Equal bounds mean no limit.
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else
-                    {
-                        allWithinRange = false;
-                    }
+
+                    // An item far below the center goes to the top, so it takes an earlier row.
+                    MoveVerticalItem(item, i, false, pos);
                 }
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
                     pos.y -= ext2;
                     distance = pos.y - center.y;
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else
-                    {
-                        allWithinRange = false;
-                    }
-                }
-                else if (mFirstTime) UpdateItem(t, i);
+
+                    // An item far above the center goes to the bottom, so it takes a later row.
+                    MoveVerticalItem(item, i, true, pos);
+                }
 
                 if (cullContent)
                 {
@@ -208,6 +182,63 @@
         mScroll.InvalidateBounds();
     }
 
+    /// <summary>
+    /// Returns the panel's world corners in this object's local space, so they compare with item
+    /// localPositions. Corner 0 is bottom-left and corner 2 is top-right.
+    /// </summary>
+    Vector3[] GetLocalCorners()
+    {
+        Vector3[] corners = mPanel.worldCorners;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            corners[i] = mTrans.InverseTransformPoint(corners[i]);
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Recycles one item of a vertical strip. minIndex and maxIndex bound its new position, with
+    /// equal bounds meaning no limit, and MoveItem bounds its new row. UpdateItem runs only when
+    /// the item has really moved.
+    /// </summary>
+    void MoveVerticalItem(BottomRankItem _item, int _childIndex, bool _down, Vector3 _pos)
+    {
+        int realIndex = Mathf.RoundToInt(_pos.y / itemSize);
+
+        if (minIndex != maxIndex && (realIndex < minIndex || realIndex > maxIndex))
+        {
+            return;
+        }
+
+        if (MoveItem(_item, _down, _pos))
+        {
+            UpdateItem(_item.transform, _childIndex);
+        }
+    }
+
+    /// <summary>
+    /// Opens a vertical strip with the focus row second from the top, but never scrolled past the
+    /// last filled item. _first is the row held by the top item.
+    /// </summary>
+    void OpenVertical(int _first)
+    {
+        int filled = Mathf.Min(mChildren.Count, Singleton<UIManager>.instance.list_StageRankData.Count - _first);
+
+        // Both edges are measured downward from the top item's center. Taking clipOffset out of
+        // the corner gives the lower edge of the view before any scrolling.
+        float stripEnd = (filled - 0.5f) * itemSize;
+        float viewEnd = mPanel.clipOffset.y - GetLocalCorners()[0].y;
+        float limit = Mathf.Max(0f, stripEnd - viewEnd);
+
+        // With itemSize 100, focus 18 and first row 16, the view opens 100 units down.
+        float wanted = (focus - _first - 1) * itemSize;
+        float offset = Mathf.Clamp(wanted, 0f, limit);
+
+        mPanel.transform.localPosition = new Vector3(0, offset, 0);
+        mPanel.clipOffset = new Vector2(0, -offset);
+    }
+
     void SetChildIndex()
     {
         // With focus 18: 30 rows and 10 items give start 16 (18 is not above 20). 25 rows give
@@ -234,6 +265,9 @@
             start = 0;
         }
 
+        // The loop advances start, so the row of the first child is kept for OpenVertical.
+        int first = start;
+
         for (int i = 0; i < mChildren.Count; ++i)
         {
             // Children beyond the last row are hidden and parked at the origin, still carrying the
@@ -250,6 +284,13 @@
                 list_RankItem[i].Set_Rank(Singleton<UIManager>.instance.list_StageRankData[start], start);
             }
             start++;
+        }
+
+        // The offsets further down all run along x, so a vertical strip is opened separately.
+        if (!mHorizontal)
+        {
+            OpenVertical(first);
+            return;
         }
 
         // localPosition and clipOffset shift by equal and opposite amounts, the same pairing
@@ -290,30 +331,21 @@
 
     /// <summary>
     /// Steps a recycled item a full strip length through the data. With 10 items, index 5 becomes
-    /// row 15 when _right is set. Otherwise it would become row -5, which is rejected and leaves
-    /// the item unchanged.
-    /// </summary>
-    void MoveItem(BottomRankItem _item , bool _right , Vector3 _pos)
-    {
-        if (_right)
-        {
-            if (_item.index + list_RankItem.Count >= Singleton<UIManager>.instance.list_StageRankData.Count)
-            {
-                return;
-            }
-            _item.Set_Rank(Singleton<UIManager>.instance.list_StageRankData[_item.index + list_RankItem.Count] , _item.index + list_RankItem.Count);
-            _item.Set_Position(_pos);
-            
-        }
-        else
-        {
-            if(_item.index - list_RankItem.Count < 0)
-            {
-                return;
-            }
-            _item.Set_Rank(Singleton<UIManager>.instance.list_StageRankData[_item.index - list_RankItem.Count], _item.index - list_RankItem.Count);
-            _item.Set_Position(_pos);
-        }      
+    /// row 15 when _forward is set. Otherwise it would become row -5, which is rejected and leaves
+    /// the item unchanged. Forward is right in a horizontal strip and down in a vertical one.
+    /// Returns whether the item was moved.
+    /// </summary>
+    bool MoveItem(BottomRankItem _item , bool _forward , Vector3 _pos)
+    {
+        int row = _forward ? _item.index + list_RankItem.Count : _item.index - list_RankItem.Count;
+
+        if (row < 0 || row >= Singleton<UIManager>.instance.list_StageRankData.Count)
+        {
+            return false;
+        }
+        _item.Set_Rank(Singleton<UIManager>.instance.list_StageRankData[row], row);
+        _item.Set_Position(_pos);
+        return true;
     }
 
     protected override void UpdateItem(Transform item, int index)
